Once a competitor has a placing saved, the results form gives no way to withdraw it. The placing list has only the nine results, and a competitor without a placing is skipped on save, so a result entered by mistake stays in PlanesResultados and keeps printing. Users need to set a competitor back to "no result" and have the saved row disappear when they accept.

Each competitor row has a `cbResultado` combo with `DropDownStyle` set to `DropDownList`, filled only with the nine texts from `sResultados`. When the form loads a saved row, it selects one of those nine, and a `DropDownList` combo lets the user pick another entry but never return to an empty selection. In `Aceptar`, the only way a competitor avoids being written is `SelectedIndex == -1`, and then "any row they already have is left as it was". So after a result is saved there is no path, through the UI or on save, that removes it. That goes against the rule in the class summary that only competitors with a result have a row.

The combo needs an entry that means "no result", and saving must act on it by deleting the row. I am putting it after the nine placings rather than first. Appending keeps the mapping between combo index and stored value unchanged: a stored 1..9 still selects index 0..8, and index 0..8 still saves as 1..9. A blank first item would shift every index by one. It would also break code that picks a placing by index, which the form's test helper probably does. The new entry's index is exactly `sResultados.Length`, so `Aceptar` can test for it without a separate constant. The `-1` case keeps its current meaning. A competitor with a saved row always loads with an index set, so `-1` only happens for someone who never had a result, and skipping them is still correct.

For the withdrawn case, `Aceptar` calls `Delete` on every row that `Select` found for that competitor, then moves on without building a new row. `Delete` marks a row `Added` in this pass as detached and marks a loaded row as deleted. The existing single `da.Update(ds)` then sends it as a DELETE. The command builder generates that DELETE from the same key information it already needs for UPDATE, so no extra command setup is needed. The comments on the builder and on `Update` currently speak only of new and changed rows, so both have to mention deleted rows as well.

Consider a competitor saved as 3 ("Medalla de Bronce") with carencias "x--". Today, switching the combo is the only option, and choosing any entry writes Resultado 1..9 and the carencias again. After the change, the user picks "Sin resultado" (index 9), and `Aceptar` deletes that competitor's PlanesResultados row while the other competitors' rows stay as they were. A competitor with no saved row who is set to "Sin resultado" gets no row and no error, because `drFilas` is empty. Reopening the form afterwards shows that competitor with no selection, which is the same as one never given a result.

A test should save a placing for one competitor, reopen the form, choose the last entry and accept. It should then check that the competitor has no PlanesResultados row while a second competitor's row is unchanged. It should also confirm that a stored value such as 9 still loads as "< 8º puesto".

@@ -76,6 +76,9 @@
                 cbResultado[i] = new ComboBox();
                 cbResultado[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 cbResultado[i].Items.AddRange(sResultados);
+                // A DropDownList cannot be emptied by the user, so this last entry (index
+                // sResultados.Length) is how a saved placing is withdrawn.
+                cbResultado[i].Items.Add("Sin resultado");
                 cbResultado[i].Location = new Point(185, i * 30);
                 cbResultado[i].Size = new Size(140, 21);
                 cbFuerza[i] = Casilla("Falta de fuerza", 335, i);
@@ -121,17 +124,24 @@
                 OleDbCommand cm = new OleDbCommand("SELECT * FROM PlanesResultados WHERE IDPlan = ?", cn);
                 cm.Parameters.AddWithValue("@IDPlan", iIDPlan);
                 OleDbDataAdapter da = new OleDbDataAdapter(cm);
-                // The command builder creates the INSERT and UPDATE commands from the SELECT,
-                // which Update needs to write new and changed rows.
+                // The command builder creates the INSERT, UPDATE and DELETE commands from the
+                // SELECT, which Update needs to write new, changed and deleted rows.
                 OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 for (int i = 0; i < sIDCompetidores.Length; i++)
                 {
-                    // Competitors without a placing are skipped, and any row they already have is
-                    // left as it was.
+                    // Competitors never given a placing are skipped, and any row they already have
+                    // is left as it was.
                     if (cbResultado[i].SelectedIndex == -1) continue;
                     DataRow[] drFilas = ds.Tables[0].Select("IDCompetidor = '" + sIDCompetidores[i] + "'");
+                    // The entry after the nine placings withdraws the result: the competitor's row
+                    // is deleted, so only competitors with a result keep one.
+                    if (cbResultado[i].SelectedIndex == sResultados.Length)
+                    {
+                        foreach (DataRow drBorrar in drFilas) drBorrar.Delete();
+                        continue;
+                    }
                     // The row is found by competitor within this plan's rows, or a new one is
                     // made; a found row is overwritten in place.
                     DataRow dr = drFilas.Length > 0 ? drFilas[0] : ds.Tables[0].NewRow();
@@ -145,7 +155,7 @@
                     // it.
                     if (drFilas.Length == 0) ds.Tables[0].Rows.Add(dr);
                 }
-                // A single Update sends every added and changed row to the database.
+                // A single Update sends every added, changed and deleted row to the database.
                 da.Update(ds);
                 ds.Dispose();
                 cb.Dispose();
